Entries of a selection can only be sorted one way: by date, then label, then language. Anyone who wants the entries by label or grouped by language has to write that ordering elsewhere, and would have to repeat how null labels and language text are ranked here. Callers should be able to ask for an ordering in which date, label or language comes first, in a form the standard sorting calls accept. Ties should fall back to the usual order. An unknown choice should be rejected when it is requested, and the existing default order must not change.

Compare is a fixed chain. It compares EventDate, returns if that decides, then compares EventLabel, and finally compares the text that EventLanguage gives. Nothing lets a caller say which of the three matters most, so date always wins, and label and language only ever act as tie-breakers. For something shown as an event in a table that is limiting, because looking an event up by label or grouping events by language are both ordinary wishes.

Take an entry with an earlier date and the label "Zeta", and another with a later date and the label "Alpha". Compare(first, second) settles on the date and gives a negative result, so "Zeta" comes first and the labels are never consulted. That remains the answer of Compare. With the new GetComparer(SortKey.Label), the same pair is decided by the labels, the result is positive, and "Alpha" comes first. If both labels were "Alpha" instead, the label step would give zero, the comparer would hand the pair to Compare, and the earlier date would win.

That fallback is the heart of the design. I don't want three separate chains, one per leading key, because each would be a fresh chance to get the tie order wrong. Checking the chosen key first and then running the normal chain gives label, date, language for one choice and language, date, label for another. The chosen key is compared a second time on a tie unless an earlier step of the normal chain decides first, but it gives zero again there, so it costs a little work and cannot alter the result. Choosing SortKey.Date gives exactly the default order.

To keep the rules in one place, the three individual comparisons move into a private CompareByKey, and Compare calls it for date, label and language in the same sequence as now. The expressions are the same ones: the interval type's own Compare, the culture-sensitive string.Compare on labels, and string.Compare on the language's ToString. The remarks about null ranking and about ordering languages by text move with them, since they describe those expressions. The alternative of repeating the label and language expressions inside the comparer would be shorter, but then a later change to label comparison could reach one ordering and miss the other.

I return an IComparer rather than only offering a comparison method with an extra argument, because List.Sort and OrderBy take a comparer directly. Comparer.Create needs System.Collections.Generic, hence the additional using. SortKey is nested in the class because its members mean something only for this entry type, and nesting avoids claiming a general name in the namespace. A descending switch is something I leave out: OrderByDescending accepts the same comparer, so the need is already covered.

An undefined value such as (SortKey)7 has to fail somewhere. If only CompareByKey rejected it, the failure would surface in the middle of a sort, where List.Sort wraps it in an InvalidOperationException, and a list with a single element might never show it at all. GetComparer therefore checks the value up front and throws ArgumentOutOfRangeException. The default branch in the switch is still needed, so that a key added later without its own case fails loudly.

Null entries are treated as they are today, because the null-conditional reads are carried over. An entry with a null label sorts ahead of any labelled one when label leads. One point deserves a check: EventLanguage.ToString() is now reached for every pair when language leads, whereas Compare reaches it only after date and label tie. If Language is a reference type and a null one can get in, that would throw sooner. The edit panel passes a language when it builds an entry, so I expect this is fine in practice.

Tests should pin the "Zeta" and "Alpha" pair under both Compare and the label comparer, the date fallback for equal labels, and two languages whose text order contradicts their dates. They should also confirm that SortKey.Date agrees with Compare, that a null label comes first, and that an undefined key throws from GetComparer itself before anything is sorted.

@@ -3,11 +3,13 @@
  * be null, plus the event's language, label and date. The public properties serve IEventTableView
  * directly, and the explicit members map Language and Period for IPeriodLanguageTuple. Equality
  * compares all five values, but the hash uses only the two ids. Sorting orders by date, then
- * label, then the language's text.
+ * label, then the language's text; GetComparer gives an order that puts a chosen one of these
+ * three first.
  */
 namespace SellaTo.Info.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using SellaTo.Info.TypedKeys;
 	using SellaTo.Info.Views;
 	using SellaTo.Utils;
@@ -36,6 +38,14 @@
 		public string EventLabel { get; }
 		public VagueLocalJulianSecondInterval EventDate { get; }
 		VagueLocalJulianSecondInterval IPeriodLanguageTuple.Period => this.EventDate;
+
+		/// <summary>The values that an order from GetComparer can put first.</summary>
+		public enum SortKey
+		{
+			Date,
+			Label,
+			Language
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -80,15 +90,44 @@
 		/// </summary>
 		public static int Compare(SelectionEntryViewData data1, SelectionEntryViewData data2)
 		{
-			int output = VagueLocalJulianSecondInterval.Compare(data1?.EventDate, data2?.EventDate);
+			int output = CompareByKey(data1, data2, SortKey.Date);
 			if (output != 0) { return output; }
 
-			// string.Compare here is culture-sensitive and ranks null before any string.
-			output = string.Compare(data1?.EventLabel, data2?.EventLabel);
+			output = CompareByKey(data1, data2, SortKey.Label);
 			if (output != 0) { return output; }
 
-			// Languages are ordered by the text their ToString gives, not by any underlying value.
-			return string.Compare(data1?.EventLanguage.ToString(), data2?.EventLanguage.ToString());
+			return CompareByKey(data1, data2, SortKey.Language);
+		}
+
+		/// <summary>
+		/// Gives an order that looks at leadingKey first and settles ties with Compare. An undefined
+		/// key is rejected here, not in the middle of a sort.
+		/// </summary>
+		public static IComparer<SelectionEntryViewData> GetComparer(SortKey leadingKey)
+		{
+			if (!Enum.IsDefined(typeof(SortKey), leadingKey)) { throw new ArgumentOutOfRangeException(nameof(leadingKey)); }
+			return Comparer<SelectionEntryViewData>.Create((data1, data2) =>
+			{
+				int output = CompareByKey(data1, data2, leadingKey);
+				return (output != 0) ? output : Compare(data1, data2);
+			});
+		}
+
+		private static int CompareByKey(SelectionEntryViewData data1, SelectionEntryViewData data2, SortKey key)
+		{
+			switch (key)
+			{
+				case SortKey.Date:
+					return VagueLocalJulianSecondInterval.Compare(data1?.EventDate, data2?.EventDate);
+				case SortKey.Label:
+					// string.Compare here is culture-sensitive and ranks null before any string.
+					return string.Compare(data1?.EventLabel, data2?.EventLabel);
+				case SortKey.Language:
+					// Languages are ordered by the text their ToString gives, not by any underlying value.
+					return string.Compare(data1?.EventLanguage.ToString(), data2?.EventLanguage.ToString());
+				default:
+					throw new ArgumentOutOfRangeException(nameof(key));
+			}
 		}
 
 		public override string ToString() { return $"SelectionId: {SelectionId}, EventId: {EventId}"; }
